The two error message columns of the A1700 display group hold 16 characters each, but the V2 import hands over the message texts exactly as they arrive, whatever their length. A longer line, even one that is only padded with trailing blanks, does not fit its column, so storing the display row can fail or depend on how the database treats oversized text. Importing such a display should store the first 16 characters of each line, independently for top and bottom. Lines that already fit must be stored unchanged, and the table layout must stay as it is.

The group declares ERROR_MESSAGE_TOP_LINE and ERROR_MESSAGE_BOTTOM_LINE as Varchar columns of 16, yet ImportFromV2 puts pErrorMessageTopLine and pErrorMessageBottomLine straight into the value array for pDB.Insert. Nothing in the method compares a text with the width of the column it is going into. The layout states a limit, and the only writer in this class ignores it.

What happens to an oversized text is therefore left to whatever sits behind Insert. A database would probably reject the value, which loses the whole row: page ID, included flag, both format flags and checksum go down with one long message. It might instead cut the text silently, depending on the engine and its settings. Neither is a result this method chooses. The V2 tariff import takes its values from XML attributes, at least for the flags, and the messages probably come the same way. An XML attribute carries no length limit of its own, so I don't want to assume that every file respects 16.

I want the import to cut each line to the column width before the insert. The alternative is to throw when a line is too long, but that turns a cosmetic excess into a failed import, and a line padded with blanks would fail although nothing meaningful is lost. Widening the columns is worse: it alters a stored table layout, and it would let in text longer than a line is meant to be. I also decide against carrying the excess from the top line into the bottom one, because the two are separate inputs and the bottom line may have its own text.

Take a top line of "METER FAULT CALL OFFICE", which is 23 characters. Today all 23 go to Insert for a column of 16. With the cut, the value is "METER FAULT CALL", exactly 16. A bottom line of "METER ERROR" followed by nine blanks is 20 characters and today is just as oversized; afterwards it is the same words with five blanks, so no visible text is lost. Plain "METER ERROR" is 11 characters and reaches Insert unchanged in both cases.

The width should exist once. If the number 16 stood in the two column definitions and again in the cutting code, someone could change one and forget the other, and the mismatch would be back. So I give the width a private constant, and both column definitions and the cut use it. Its value is 16, so the definitions mean what they mean now. It stays private because nothing outside this class needs it, and that also avoids adding a name to the derived display groups.

A few boundaries matter. A line of exactly 16 must not be touched, so the comparison has to accept lengths up to and including the width. A null line is handed on as null, as it is now, because whether a missing message is acceptable is a separate question and the length check must not raise its own exception over it. Leading blanks stay, since they may be there to position the text, and I don't trim trailing blanks from lines that fit. The order of names and values must also hold, because they are matched by position; each cut value stays in the slot of the text it replaces.

A test should use a connection stand-in that records the arrays given to Insert. It should pin lines of 15, 16 and 17 characters, with the first two arriving unchanged and the last arriving as its first 16, and it should do so for top and bottom separately. One case should pair a long top line with a short bottom line and check that the bottom value is untouched. The method comment also has to mention the cut, since somebody comparing a V2 file with the imported row will otherwise wonder where the rest of the text went.

@@ -24,14 +24,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Width in characters of each of the two error-message columns. The column definitions
+        /// and the import share it, so that imported text always fits the table.
+        /// </summary>
+        private const int ERROR_MESSAGE_LINE_LENGTH = 16;
+
         protected EDGroupA1700DisplayBase(string pTableName, int pSchemaVersion, ENDBTableState pState)
             : base(pTableName, pSchemaVersion, pState, new IEDBColumn[]
             {
                 // Add columns
                 EGFwk.Factory.NewDBColumn(pTableName, FORMAT_CMD_LIKE_DEMAND, ENDBDataType.Boolean, false, false),
                 EGFwk.Factory.NewDBColumn(pTableName, USE_FIXED_ERROR_MESSAGE, ENDBDataType.Boolean, false, false),
-                EGFwk.Factory.NewDBColumn(pTableName, ERROR_MESSAGE_TOP_LINE, ENDBDataType.Varchar, 16, false, false),
-                EGFwk.Factory.NewDBColumn(pTableName, ERROR_MESSAGE_BOTTOM_LINE, ENDBDataType.Varchar, 16, false, false),
+                EGFwk.Factory.NewDBColumn(pTableName, ERROR_MESSAGE_TOP_LINE, ENDBDataType.Varchar, ERROR_MESSAGE_LINE_LENGTH, false, false),
+                EGFwk.Factory.NewDBColumn(pTableName, ERROR_MESSAGE_BOTTOM_LINE, ENDBDataType.Varchar, ERROR_MESSAGE_LINE_LENGTH, false, false),
                 EGFwk.Factory.NewDBColumn(pTableName, DISPLAY_CRC, ENDBDataType.Float, false, false),
             })
         {
@@ -39,8 +45,12 @@
 
         /// <summary>
         /// Inserts one row for the given page; each parameter goes into the column of the same
-        /// meaning.
+        /// meaning. An error message line that is longer than its column is cut to the column width.
         /// </summary>
+        /// <remarks>
+        /// The top and bottom lines are cut independently; text cut from the top line is not
+        /// carried over into the bottom line.
+        /// </remarks>
         public void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded,
             bool pFormatCMDLikeDemand, bool pUseFixedErrorMessage, string pErrorMessageTopLine,
             string pErrorMessageBottomLine, ushort pChecksum)
@@ -55,10 +65,24 @@
                 },
                 new object[]
                 {
-                    pDB.GetNextID(Name, GROUP_ID), pPageID, pIsIncluded, pFormatCMDLikeDemand, pUseFixedErrorMessage, pErrorMessageTopLine,
-                    pErrorMessageBottomLine, pChecksum
+                    pDB.GetNextID(Name, GROUP_ID), pPageID, pIsIncluded, pFormatCMDLikeDemand, pUseFixedErrorMessage, FitErrorMessageLine(pErrorMessageTopLine),
+                    FitErrorMessageLine(pErrorMessageBottomLine), pChecksum
                 },
                 true, "CURRENT");
         }
+
+        /// <summary>
+        /// Returns the line unchanged if it fits its column (or is null), otherwise its first
+        /// ERROR_MESSAGE_LINE_LENGTH characters.
+        /// </summary>
+        private static string FitErrorMessageLine(string pLine)
+        {
+            if (pLine == null || pLine.Length <= ERROR_MESSAGE_LINE_LENGTH)
+            {
+                return pLine;
+            }
+
+            return pLine.Substring(0, ERROR_MESSAGE_LINE_LENGTH);
+        }
     }
 }
